Two controller settings arrive as packed integers: the shutter value, whose bits act as frame rate switches in the regCorFrame case, and the 16-bit sensor value, which combines a 12-bit amount with a 4-bit state. Today the layout is described only in comments, so each consumer must do its own bit arithmetic. Let callers read the individual parts directly, leaving the exchanged data unchanged.

Both settings are stored as plain auto-properties. The comment on shutterFitValue says that its meaning depends on shutterFitType: an fps figure, a set of per-frame-rate switches ordered from low to high, or a bandwidth percentage. The comment on value says that the low 12 bits hold the sensor amount and the high 4 bits an extended state, 16 bits in total. Nothing in the code expresses either layout, so a consumer has to read the comment and write its own masks. The mistake that invites is reading the raw number as if it were one quantity.

I want the decoding to sit beside the field whose comment defines it. Separate settable properties for each part would be the obvious alternative, but they would create a second source of truth next to the raw integer, and a serializer that walks public properties would probably start emitting them to the controller. Plain methods avoid both problems: the raw properties keep their names, types and accessors, and the decoded parts are computed on demand. I also leave out any way to compose the packed numbers, because the need here is only to read them.

For the shutter, the type has to take part in the answer. With type 1 and a value of 5, a caller today just gets 5; the new IsFrameRateOn gives true for index 0, false for index 1 and true for index 2. With type 0 and a value of 60, the number is a frame rate, yet its bit 2 happens to be set, so a bare mask would claim that a switch is on. The method returns false for every type other than 1. An index below 0 or above 31 also returns false, which matters because C# wraps the shift count of an int, so index 32 would otherwise quietly test bit 0.

For the sensor, a value of 8483 is 0x2123. Today that is the only number available; GetAmount gives 291 and GetExtendState gives 2. I mask the state after shifting as well, so anything above the documented 16 bits cannot leak into it, and a negative integer cannot produce a negative state. At the top of the range, 65535 splits into 4095 and 15.

Tests should pin those examples, plus the index limits at -1, 31 and 32, and the case where the shutter type is not 1. It is also worth asserting that serialized output for both classes is the same as before. One point still has to be checked against a real controller: the comment gives the bit order but not the first index, and I take the lowest bit as index 0, which is the natural reading. The new comment states that numbering, so a caller does not have to guess.

@@ -537,6 +537,19 @@
         /// fps：为自动切帧的值   regCorFrame：切帧率开关，每一位对应一个帧率开关，从低到高，为自动切帧帧率的索引值  percent：带宽百分比
         /// </summary>
         public int shutterFitValue { get; set; }
+
+        /// <summary>
+        /// 指定索引的帧率开关是否打开，仅在shutterFitType为1（regCorFrame）时有意义，其他类型始终返回false
+        /// </summary>
+        /// <param name="index">帧率索引，从0开始，0对应最低位；超出0-31时返回false</param>
+        public bool IsFrameRateOn(int index)
+        {
+            if (shutterFitType != 1 || index < 0 || index > 31)
+            {
+                return false;
+            }
+            return (shutterFitValue & (1 << index)) != 0;
+        }
     }
     /// <summary>
     /// 显示参数
@@ -820,6 +833,23 @@
         /// 量化值  低12bit：传感器[Amount] || 高4bit：传感器[扩展状态1] || 一共16bit
         /// </summary>
         public int value { get; set; }
+
+        /// <summary>
+        /// 取量化值的低12bit：传感器[Amount]，范围0-4095
+        /// </summary>
+        public int GetAmount()
+        {
+            return value & 0x0FFF;
+        }
+
+        /// <summary>
+        /// 取量化值的高4bit：传感器[扩展状态1]，范围0-15，16bit以外的位被忽略
+        /// </summary>
+        public int GetExtendState()
+        {
+            return (value >> 12) & 0x0F;
+        }
+
         /// <summary>
         /// 传感器工作模式，工厂模式 （0：normal 1：专家模式）
         /// </summary>
